CustomButton describes its check mark with CheckmarkIsVisible and CheckmarkColorData, but neither is something a shape can be painted with. Every style or template that draws the mark has to translate the color name into a brush and handle the hidden state itself, so each one can drift from the others.

Please let the button expose a read-only, bindable CheckmarkBrush. It should be the standard brush of the selected color while the mark is visible and transparent while it is hidden, and it should follow both properties however they are set. Existing properties, defaults and bindings must keep working as they do now.

The check mark is described by two dependency properties, a bool that defaults to false and a CheckMarkColor that defaults to Blue. Both are registered with nothing but a default value, so the button stores them and does nothing further. A Fill or Stroke needs a Brush, and neither property supplies one. Whoever writes a template has to map each color name to a brush and separately make the mark disappear when the bool is false. That knowledge belongs to the button, because the button defines what the color names mean.

I want one derived property, CheckmarkBrush, which already takes both inputs into account. While the mark is hidden it is Brushes.Transparent, which paints nothing, so a template can bind a single property and needs neither a converter nor a visibility trigger. While the mark is visible it is the standard WPF brush with the same name as the selected color. Existing templates probably use their own shades or images, and they keep them: nothing is forced onto the new property, and a template opts in by binding to it.

The obvious shortcut is a plain CLR getter that computes the brush on demand. That would be wrong here, since a binding to it would get no change notification when the color or the visibility moves. Putting the logic into the two existing setters fails for the reason the header comment already gives: XAML, bindings and styles go through the dependency property system and skip the wrapper. Other panels do exactly that, calling BindingOperations.SetBinding with CheckmarkIsVisibleProperty. A property-changed callback in the metadata runs whenever the effective value changes, whichever route it came by, so that is the right hook.

I also considered a value converter. It would work, but it would need both inputs and would have to be declared wherever a template wants it, which is the repetition I am trying to remove. A writable brush property is no better, because a caller could set it to something that contradicts CheckmarkColorData. Registering it read-only with a private key means only the button can write it, while the public CheckmarkBrushProperty remains usable as a binding source.

Take a button with CheckmarkIsVisible set to true and CheckmarkColorData set to Red. Under the present lines it holds true and Red, and no brush follows from that. Under the new ones CheckmarkBrush is Brushes.Red. If CheckmarkIsVisible then goes back to false, the color stays Red but the brush becomes Brushes.Transparent. Turning the mark on again brings Brushes.Red back, because the callback reads both current values each time and does not depend on the order in which they were set.

Defaults need some care, since a callback does not run for a value that never changes. A fresh button has false and Blue, so the brush has to start as Transparent, and I give it that default directly. Setting only CheckmarkIsVisible to true then fires the callback, which reads the default color and gives Brushes.Blue. The enum is not validated, so a cast number outside the named members can still be stored. I let the switch fall back to Blue for it, matching the property's own default, instead of throwing from inside a property change.

The callback casts its object to CustomButton. That is safe because Register applies the supplied metadata to the owner type and its subclasses, so setting one of these properties on some unrelated element does not reach the callback. The default values and registered types stay as they are, so code that reads, sets, binds or clears the two properties sees the same values as before. The header comment does have to change: it says no callbacks are registered and that each CLR property wraps both GetValue and SetValue, and neither remains true. I also drop its fixed count of properties, which only invites going stale.

A test should pin down the fresh state as Transparent, each of the five colors while visible, and the return to Transparent when hidden with the color left untouched. It should set the inputs in both orders, and drive at least one of them through a binding instead of the CLR setter, since that is the path a setter-based solution would miss. It is also worth checking that SetValue with CheckmarkBrushProperty throws, so the property stays derived.

@@ -1,9 +1,10 @@
 /*
- * Defines a Button subclass that adds five dependency properties, so a style or template can bind
- * to them and users can set them in XAML or code. Each CLR property only wraps GetValue and
- * SetValue, because XAML, bindings and styles set the value through the dependency property system
- * and skip the wrapper, so logic added to a setter would not always run. No callbacks or
- * validation are registered, so any value is stored as given.
+ * Defines a Button subclass that adds dependency properties, so a style or template can bind
+ * to them and users can set them in XAML or code. Each CLR property only wraps GetValue and, where
+ * it can be set, SetValue, because XAML, bindings and styles set the value through the dependency
+ * property system and skip the wrapper, so logic added to a setter would not always run. For that
+ * reason the read-only CheckmarkBrush is kept up to date by a property-changed callback on the two
+ * properties it follows. No validation is registered, so any value is stored as given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,7 +89,7 @@
 		/// False by default, so the check mark stays hidden until it is turned on.
 		/// </summary>
 		public static readonly DependencyProperty CheckmarkIsVisibleProperty = DependencyProperty.Register("CheckmarkIsVisible", typeof(bool), typeof(CustomButton), 
-			new FrameworkPropertyMetadata(false));
+			new FrameworkPropertyMetadata(false, OnCheckmarkChanged));
 		
 		/// <summary>
 		/// Gets and sets whether the check-mark is visible.
@@ -114,7 +115,7 @@
 		/// Blue is the default and also the enum's first member, with value 0.
 		/// </summary>
 		public static readonly DependencyProperty CheckmarkColorDataProperty = DependencyProperty.Register("CheckmarkColorData", typeof(CheckMarkColor), typeof(CustomButton), 
-			new FrameworkPropertyMetadata(CheckMarkColor.Blue));
+			new FrameworkPropertyMetadata(CheckMarkColor.Blue, OnCheckmarkChanged));
 		/// <summary>
 		/// Gets and sets the color of the check-mark.
 		/// </summary>
@@ -130,6 +131,42 @@
 			 }
 		 }
 
+		/// <summary>
+		/// Transparent by default to match a hidden check mark, because no callback runs for defaults.
+		/// </summary>
+		private static readonly DependencyPropertyKey CheckmarkBrushPropertyKey = DependencyProperty.RegisterReadOnly("CheckmarkBrush", typeof(Brush), typeof(CustomButton),
+			new FrameworkPropertyMetadata(Brushes.Transparent));
+		public static readonly DependencyProperty CheckmarkBrushProperty = CheckmarkBrushPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Gets the brush to draw the check-mark with; transparent while the check-mark is hidden.
+		/// </summary>
+		public Brush CheckmarkBrush
+		 {
+			get
+			 {
+				return (Brush)(GetValue(CheckmarkBrushProperty));
+			 }
+		 }
+
+		private static void OnCheckmarkChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		 {
+			CustomButton button = (CustomButton)obj;
+			button.SetValue(CheckmarkBrushPropertyKey, button.CheckmarkIsVisible ? GetBrush(button.CheckmarkColorData) : Brushes.Transparent);
+		 }
+
+		private static Brush GetBrush(CheckMarkColor color)
+		 {
+			switch (color)
+			 {
+				case CheckMarkColor.Green: return Brushes.Green;
+				case CheckMarkColor.Orange: return Brushes.Orange;
+				case CheckMarkColor.Red: return Brushes.Red;
+				case CheckMarkColor.Yellow: return Brushes.Yellow;
+				// Blue, and any undefined value, gives the default color.
+				default: return Brushes.Blue;
+			 }
+		 }
+
 		#endregion
 	 }
 
